The viewer takes a base directory, an XML file and a language id, but no command line can supply all three. When a directory and a file are both given ahead of the language id, the second path ends up as the language id and the real one is ignored.

With three or more arguments, a directory and a file in the first two places, in either order, should both be honoured, with the language id third. A second path should also count when the first argument matches nothing on disk. One- and two-argument calls must behave exactly as they do today.

The header comment says that Main reads all three keys from the map for the form's constructor, so the program clearly means to be startable with a base directory, an XML file and a language id. The argument loop cannot deliver that. The first argument is tested with Directory.Exists and then File.Exists in an if/else chain, so it fills BASE_DIRECTORY or XML_FILE but never both. Everything at index 1 goes to LANGUAGE_ID without any check, and everything after that is ignored. One of the two path values therefore always keeps its seeded value.

The worse part is what happens when somebody does pass both. Take the arguments C:\data, C:\data\run.xml and 1033, where the directory and the file exist. Under the present lines BASE_DIRECTORY becomes C:\data, LANGUAGE_ID becomes C:\data\run.xml, XML_FILE stays at its seed and 1033 is dropped. So the file is not merely lost, it lands in the wrong slot, and the language that was asked for never gets through. Nothing in the loop signals that.

The cause is that the position of the language id is fixed at 1, although whether it belongs there depends on what the second argument is. I want that position to be a variable that starts at 1 and moves to 2 only when the second argument has been taken as a path. The classification of a path, directory first and then file, is already written out for the first argument, so I move it into a small helper, GetPathKey, that returns the matching map key or null. Both positions then follow the same rule, and the first argument behaves as before.

The tempting alternative is to classify every argument by what exists on disk and call the leftover one the language id. I don't want that, because a language id is stored unchecked today and can be any text. A call with an XML file and the id de would change meaning if the working directory happened to contain a folder named de, which is quite plausible for an application with localised resource folders. So the second argument is only examined as a path when sArgs.Length is greater than 2. A two-argument call never reaches that test, and its second argument is the language id whatever is on disk.

The price of that rule is that a directory and a file with no language id still put the second path into LANGUAGE_ID, as now. From two arguments alone I cannot tell that case apart from a language id that shares its name with something on disk, and breaking a working call would be worse than leaving this one alone. A caller who wants both paths supplies a third argument. The comment above the new test should state this, since otherwise the length condition looks like an oversight.

The two paths also have to be of different kinds. If the first argument is a directory and the second is one as well, storing the second would overwrite the first, so I compare the second key with the first and only accept a different one. Otherwise the argument falls through to the language id branch, exactly as today. That also protects a call with C:\data, de and some extra argument when de exists as a folder: de is still the language id and the extra argument is still ignored. I compare keys rather than look at whether a map entry has been filled, so the check does not lean on the seed values.

Order does not matter between the two paths. With C:\data\run.xml, C:\data and 1033, the present lines give XML_FILE the file and LANGUAGE_ID the directory; the new ones give XML_FILE the file, BASE_DIRECTORY the directory and LANGUAGE_ID 1033. If the first argument matches nothing on disk its key is null, which differs from any key the second one can produce, so an existing second path is still accepted and the third argument becomes the language id. The unmatched first argument itself goes nowhere, which is what the existing comment already says.

One combination does change for a call that runs today: three or more arguments where the second is meant as a language id but also names an existing path of a kind the first argument did not fill. Such a caller is passing a third argument that currently has no effect, so I consider that acceptable. It is the only way a language id in second place can be reinterpreted. Four or more arguments follow the same rules as three, and whatever comes after the language id is still ignored.

What I cannot settle from the parser is how the form behaves when the directory and the file are both filled. Its constructor takes both, so it probably copes, but no command line can produce that combination today, and it still has to be checked by starting the viewer that way. The helper returns the argument's kind only and does not combine a relative file name with the base directory; relative paths resolve against the working directory, as they do for the first argument now.

Tests should pin the map contents for a directory, a file and an id in both path orders, for two arguments where the second also exists on disk, for two directories followed by an id, and for an unmatched first argument followed by a file and an id. Since the parser is private, that probably means reflection or a manual start. The header and the documentation on Main should describe the accepted order, because the position of the language id is no longer fixed and the comments are the only place a maintainer would learn it.

@@ -2,6 +2,8 @@
  * Starts the history viewer window with either no arguments or three strings taken from the
  * command line. When arguments exist, ParseRPSArguments fills the shared static map first, and
  * Main then reads all three keys from it for the form's constructor.
+ * The first argument is a base directory or an XML file. With three or more arguments the second
+ * may be the other one of the two, and the language id then comes third instead of second.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="sArgs">
+        /// Nothing, or a path and an optional language id, or a directory and a file in either
+        /// order followed by the language id.
+        /// </param>
         [STAThread]
         static void Main(string[] sArgs)
         {
@@ -45,6 +51,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the key under which an existing path is stored, or null when the argument
+        /// names neither an existing directory nor an existing file.
+        /// </summary>
+        private static String GetPathKey(String sArgument)
+        {
+            if (Directory.Exists(sArgument))
+            {
+                return BASE_DIRECTORY;
+            }
+
+            if (File.Exists(sArgument))
+            {
+                return XML_FILE;
+            }
+
+            return null;
+        }
+
         private static void ParseRPSArguments(String[] sArgs)
         {
             s_m_oRPS = new Dictionary<String, String>();
@@ -55,6 +80,11 @@
             s_m_oRPS.Add(XML_FILE, "");
             s_m_oRPS.Add(LANGUAGE_ID, "");
 
+            String sFirstPathKey = null;
+
+            // The language id comes second, unless the second argument is taken as a path.
+            int iLanguageIndex = 1;
+
             for (int iIndex = 0; iIndex < sArgs.Length; iIndex++)
             {
                 String sArgument = sArgs[iIndex];
@@ -64,21 +94,33 @@
                     // The first argument fills at most one path value: an existing directory goes
                     // to BASE_DIRECTORY, an existing file to XML_FILE, and anything else to
                     // neither.
-                    if (Directory.Exists(sArgument))
+                    sFirstPathKey = GetPathKey(sArgument);
+                    if (sFirstPathKey != null)
                     {
-                        s_m_oRPS[BASE_DIRECTORY] = sArgument;
-                    }
-                    else if (File.Exists(sArgument))
-                    {
-                        s_m_oRPS[XML_FILE] = sArgument;
+                        s_m_oRPS[sFirstPathKey] = sArgument;
                     }
 
                     continue;
                 }
 
-                // The second argument is stored as the language id unchecked, and any arguments
-                // after it are ignored.
-                if (iIndex == 1)
+                // A second path is only looked for when another argument follows. With just two
+                // arguments the second is always the language id, even if a file or directory
+                // of that name exists.
+                if (iIndex == 1 && sArgs.Length > 2)
+                {
+                    String sSecondPathKey = GetPathKey(sArgument);
+
+                    // A path of the same kind as the first must not overwrite it.
+                    if (sSecondPathKey != null && sSecondPathKey != sFirstPathKey)
+                    {
+                        s_m_oRPS[sSecondPathKey] = sArgument;
+                        iLanguageIndex = 2;
+                        continue;
+                    }
+                }
+
+                // The language id is stored unchecked, and any arguments after it are ignored.
+                if (iIndex == iLanguageIndex)
                 {
                     s_m_oRPS[LANGUAGE_ID] = sArgument;
                     continue;
